When the player places a vlamboo stick on the spaceship, the extra vlamboo simply appears and the ship sits still again. With several already standing there, it is easy to miss that the last one landed, or which one is new.

Please make a freshly placed vlamboo draw the eye for about a second, then settle. The player should be able to place the next stick during that time, and the ship must never be left showing too few because of it. The fifth stick should keep leading straight into the dialog, and saved progress must stay as it is.

The feedback for a placed stick is a single call. The callback on the save request runs UpdateVlambooVisual, which hands the length of the stored array to ShowVlamboos, and with fewer than five placed it then makes a new target. Nothing separates the vlamboo that has just arrived from those that were there before. A placement and a plain load end in the same still picture, because DoInit relies on the same count.

Take a ship with two vlamboos when a third stick is picked. Under the present lines ShowVlamboos receives 3 once, and that is all the player gets. With the new behaviour it still receives 3 at once, and then 2, 3, 2, 3, 2, 3, one value every 0.15 seconds. The newest vlamboo blinks three times over roughly 0.9 seconds and stays visible at the end. For the very first stick the sequence is 1, then 0 and 1 alternating, so the low value is never negative.

I build this from ShowVlamboos because it is the one means this class already has for changing how many vlamboos appear. Scaling the anchor is another route, but the anchor also carries the pick target, so animating it could disturb picking, and I would be assuming how the vlamboo models hang under it. Alternating between the count and one less needs no such assumption. It does rely on ShowVlamboos hiding whatever lies above the number it is given. That is probably so for a method that takes a count, but it should be confirmed. If it only ever reveals, the blink has no effect and the final picture is still correct.

A coroutine suits the timing. The behaviour already attaches components and finds its sibling through Unity calls, so it is probably a MonoBehaviour, and the blink is a short run of waits. An Update method with its own timer would need more fields and would run every frame for something that happens a handful of times. The only new import is System.Collections, for the enumerator type.

The blink belongs only in the branch for fewer than five. At five the callback starts the dialog and forces loader checks, and the loader's test is AreAllVlamboosPlaced, so this behaviour is probably retired around then. A coroutine cut off at that moment could leave four vlamboos on a ship that holds five. The dialog already marks the last placement clearly, so the fifth stick keeps its steady display and nothing is delayed.

The next stick has to be usable immediately, so the new target is still created in the same callback and does not wait for the blink. That means a pick can arrive while the newest vlamboo is hidden. OnItemPicked therefore ends any running blink right after it destroys the target. Ending it also refreshes the visual from the stored count, which has not yet grown at that point. If the third vlamboo is in its hidden phase when the fourth stick is picked, the ship goes back to 3 first, and the callback then shows 4. Without that step the old coroutine could go on writing 2 and 3 over the newer picture.

A callback on a save request may fire some time after the pick, and by then the spaceship object could be inactive. Unity does not start a coroutine on an inactive object and logs an error instead. I check activeInHierarchy first and skip the blink in that case. The callback has already refreshed the visual before it reaches that branch, so skipping loses only the effect.

One narrow case remains. If the object is deactivated during a hidden phase, Unity stops the coroutine, and the picture stays one short until the next pick or the next DoInit restores it. An OnDisable method here would close that gap, but StoryBehaviour may have one of its own, and a private one in this class would then take its place. I prefer to leave it, since the window is short and the stored count is never wrong.

The stored data does not change at all. The coroutine receives the count as a parameter and only passes numbers to ShowVlamboos; it adds nothing to the array and nothing to the save request. The loader and the mission behaviour both go through AreAllVlamboosPlaced, which reads the state and not the picture, so a hidden vlamboo cannot affect their answer. A load also stays still, since only a placement starts the blink.

The number of blinks and the interval become named constants beside the property name, so tuning the feel means changing two values. The waits use scaled time, so a game paused through the time scale holds the blink where it is and finishes it afterwards. The comment at the top of the class and the one above the callback both describe what follows a pick, so they need to mention the blink too.

A test should pin the sequence of values passed to ShowVlamboos. Going from two to three should give 3 followed by three pairs of 2 and 3, ending on 3. A pick in the middle of a blink should restore the current count and let no value from the old blink arrive later. Going from four to five should give 5 with no blink, and DoInit on a saved count of three should give a single 3. In each case the stored array length should be the same before and after the blink runs.

@@ -2,9 +2,10 @@
  * Spaceship behaviour for the vlamboo step. The number of placed vlamboos is stored as the length
  * of an array on the actor state, shown on the spaceship and tested by a static check the loaders
  * share. Each vlamboo stick picked on the anchor target removes that target, appends one entry and
- * takes the stick from the backpack. A callback on the save request then either recreates the
- * target or, at five, starts Aras's dialog and forces loader checks.
+ * takes the stick from the backpack. A callback on the save request then either flashes the new
+ * vlamboo and recreates the target or, at five, starts Aras's dialog and forces loader checks.
  */
+using System.Collections;
 using Lornevel;
 using Lornevel.Story;
 using UnityEngine;
@@ -13,7 +14,14 @@
 {
     private static readonly string PlacedVlamboosProperty = "placedvlamboos";
 
+    // How often a newly placed vlamboo blinks, and the seconds between hiding and showing it.
+    private const int PlacedFlashCount = 3;
+    private const float PlacedFlashInterval = 0.15f;
+
     private BackpackItemTarget target;
+
+    // The running flash of the newest vlamboo, or null when none is running.
+    private Coroutine placedFlash;
 
     public bool IsLoadableLoaded { get; private set; }
 
@@ -63,6 +71,9 @@
     {
         Destroy(target);
 
+        // The next stick can be picked while the previous one still flashes.
+        StopPlacedFlash();
+
         // Adding the actor state to the pick's save request makes the new array entry part of the
         // same save as the backpack removal.
         ipp.ssr.Add(Actor.State, false);
@@ -74,8 +85,8 @@
         BackPack bp = GameController.Story.BackPack;
         bp.Remove(ipp.pickedItem.Id, ipp.ssr);
 
-        // Refreshing the visual and checking for five both happen in the callback registered on
-        // the save request.
+        // Refreshing the visual, checking for five and flashing the new vlamboo all happen in the
+        // callback registered on the save request.
         ipp.ssr.AddCallback(r =>
         {
             UpdateVlambooVisual();
@@ -87,6 +98,9 @@
             }
             else
             {
+                // The fifth vlamboo does not flash, because the dialog follows it directly.
+                StartPlacedFlash();
+
                 // With fewer than five placed, a new target is created because the old one was
                 // destroyed at the top of this method.
                 CreateTarget();
@@ -100,4 +114,46 @@
         // state.
         Spaceship.ShowVlamboos(Actor.State.GetArrayLength(PlacedVlamboosProperty));
     }
+
+    private void StartPlacedFlash()
+    {
+        // A coroutine cannot start on an inactive object. The full count is already shown, so
+        // only the effect is skipped.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        int placedVlamboos = Actor.State.GetArrayLength(PlacedVlamboosProperty);
+        placedFlash = StartCoroutine(FlashNewestVlamboo(placedVlamboos));
+    }
+
+    private void StopPlacedFlash()
+    {
+        if (placedFlash == null)
+        {
+            return;
+        }
+
+        StopCoroutine(placedFlash);
+        placedFlash = null;
+
+        // The flash may have been stopped while the newest vlamboo was hidden.
+        UpdateVlambooVisual();
+    }
+
+    private IEnumerator FlashNewestVlamboo(int placedVlamboos)
+    {
+        // Only the visual alternates here, the stored array is left alone. Every round ends with
+        // the full count shown.
+        for (int i = 0; i < PlacedFlashCount; i++)
+        {
+            yield return new WaitForSeconds(PlacedFlashInterval);
+            Spaceship.ShowVlamboos(placedVlamboos - 1);
+            yield return new WaitForSeconds(PlacedFlashInterval);
+            Spaceship.ShowVlamboos(placedVlamboos);
+        }
+
+        placedFlash = null;
+    }
 }
